The VIP event launch popup misbehaves once the event it announces is over. If it is still open at the end date, its countdown runs on below zero and shows times such as "-1:-05:-09", and the view-event button still asks for the full info of a finished event. The countdown should stop at 0:00:00. From that moment the view-event button should simply close the popup. The popup should also show no bogus time before it has been given an end date, and the right one as soon as it has. Behaviour while the event runs stays as it is.

The countdown is computed in Update as the stored end date minus DateTime.UtcNow, and the result goes straight into the label through a format string. Nothing checks the sign of that difference. While the event runs this is fine, but the popup stays open until the player closes it, so the end date can pass while it is on screen. It could also be opened with a date that has just passed.

A concrete case shows the damage. Take an end date of 12:00:00 UTC and a clock at 13:05:09. The difference is minus one hour, five minutes and nine seconds. A negative TimeSpan carries the sign in every component, so the cast hours give -1, Minutes gives -5 and Seconds gives -9. With D2 the label reads "-1:-05:-09". Only five minutes and nine seconds past the end, the hours truncate to zero and the label reads "0:-05:-09", which is arguably more confusing still.

The button has the matching flaw. HandleOnClick raises FullInfoRequested and then calls Close without looking at the date at all. The home screen subscribes its own handler to that event, so a press after the end still sends a request for the details of an event that is over. Clamping only the text would leave a popup that says zero and yet offers the event, so I treat the two as one problem.

There is also a quieter variant of the same arithmetic. Until Init runs, _endDate holds the default DateTime, the first day of year one, and the subtraction yields a value millions of hours below zero. The existing comment in Init admits that the countdown is only right once Init has run. The home screen calls Init straight after Open, so this is probably seldom seen, but a plain clamp would turn the unset date into a false "event over", and the button would then swallow the request. Making the field nullable separates "no date yet" from "date passed" without a second flag to keep in step.

For the clamp I want one place that decides how much time is left, used by both the label and the button. TimeLeftUntil returns the difference when it is above zero and TimeSpan.Zero otherwise, and HasEventEnded asks whether a date is set and the time left is zero. At the exact end date the difference is zero, so that instant counts as ended. For the 13:05:09 example the label now reads "0:00:00", and a press on the button goes directly to Close. With 1 day, 2 hours, 5 minutes and 9 seconds left, the difference passes through untouched and the same format still gives "26:05:09".

I considered closing the popup automatically when the time runs out. That would pull a window away from a player who may be reading it, and it would make the popup close at a moment its callers probably do not expect. Holding at zero is gentler. Disabling or hiding the button is another option, but it would need knowledge of what UIBaseButton supports, and a dead button explains itself no better than one that dismisses the popup. The press therefore keeps its closing half and loses only the request.

The label work moves into RefreshTimeToEnd so that Init can call it as well as Update. The home screen detaches its handler before attaching it again, which suggests that the same popup instance may be opened more than once. In that case the label could keep the previous countdown until the next Update, so writing it as soon as the new date is stored closes that gap. The label is found in Awake, like the weapon widgets Init already fills, so the call needs nothing Init does not rely on today.

One edge remains on purpose. The format drops fractions of a second, so during the last part-second the label already reads "0:00:00" while the button still raises FullInfoRequested. The event really is running then, so honouring the press is correct, and rounding up would shift every displayed value by up to a second. I also leave the kind of the date alone: the subtraction does not convert local time to UTC, so callers still have to supply UTC, as they do now.

For callers the surface is unchanged. Init keeps its signature, and FullInfoRequested is still raised before Close while the event runs, so listeners find the popup open as before. The header comment has to follow, since it says that pressing the view-event button raises FullInfoRequested without any condition.

Tests should pin a past end date giving "0:00:00" directly after Init, and a press then closing the popup without raising FullInfoRequested. A date comfortably in the future should still raise the request once and then close. A popup without Init should leave its label text alone when Update runs. Since the clock is read directly, the dates should sit well away from the present moment to keep such tests stable.

@@ -1,9 +1,9 @@
 /*
  * Announces the event in a popup: it shows the featured weapon the same way the detail popup does
- * and counts down to the event's end every frame. Init stores the end date and fills the weapon
- * widgets. OnActivate hooks the view-event button and OnDeactivate unhooks it and raises Closed.
- * Pressing that button raises FullInfoRequested and then closes, while the close button only
- * closes.
+ * and counts down to the event's end every frame, stopping at zero. Init stores the end date and
+ * fills the weapon widgets. OnActivate hooks the view-event button and OnDeactivate unhooks it and
+ * raises Closed. Pressing that button while the event runs raises FullInfoRequested and then
+ * closes. Once the event has ended it only closes, as the close button always does.
  */
 using System;
 using UnityEngine;
@@ -22,7 +22,8 @@
     private UILabel _weaponRegion;
     private UITexture _weaponFlag;
     private UILabel _timeToEndLabel;
-    private DateTime _endDate;
+    // Stays null until Init has run, so an unset date is never taken for an event long over.
+    private DateTime? _endDate;
     private UIBaseButton _viewEventButton;
     private UIBaseButton _closeButton;
 
@@ -35,9 +36,10 @@
 
     public void Init(WeaponShopItem weaponToShow, DateTime endDate)
     {
-        // Update reads this every frame, so the countdown only shows the right time once Init has
-        // run.
+        // Update reads this every frame and leaves the label alone until it is set. Refreshing here
+        // as well keeps an earlier text from staying on the label until the next Update.
         _endDate = endDate;
+        RefreshTimeToEnd();
         _shopItemImage.Init(weaponToShow);
         _weaponName.text = weaponToShow.name;
         _weaponPower.text = weaponToShow.formattedPower;
@@ -55,10 +57,37 @@
     
     protected virtual void Update()
     {
-        var resultTimeSpan = _endDate - DateTime.UtcNow;
+        RefreshTimeToEnd();
+    }
+
+    /// <summary>
+    /// Never negative: from the end date on it stays at zero.
+    /// </summary>
+    private static TimeSpan TimeLeftUntil(DateTime endDate)
+    {
+        TimeSpan timeLeft = endDate - DateTime.UtcNow;
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// False as long as Init has not given an end date.
+    /// </summary>
+    private bool HasEventEnded()
+    {
+        return _endDate.HasValue && TimeLeftUntil(_endDate.Value) == TimeSpan.Zero;
+    }
+
+    private void RefreshTimeToEnd()
+    {
+        if (!_endDate.HasValue)
+        {
+            return;
+        }
+
+        TimeSpan timeLeft = TimeLeftUntil(_endDate.Value);
         // Whole hours can pass 24 because TotalHours is used: 1 day, 2 hours, 5 minutes and 9
-        // seconds shows as "26:05:09".
-        _timeToEndLabel.text = string.Format("{0:0}:{1:D2}:{2:D2}", (int)resultTimeSpan.TotalHours, resultTimeSpan.Minutes, resultTimeSpan.Seconds);
+        // seconds shows as "26:05:09". An event that is over shows as "0:00:00".
+        _timeToEndLabel.text = string.Format("{0:0}:{1:D2}:{2:D2}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
     }
 
     protected virtual void Awake()
@@ -92,8 +121,12 @@
 
     private void HandleOnClick()
     {
-        // Listeners run before Close, while the popup is still open.
-        FullInfoRequested();
+        // There is nothing left to view once the event is over, so the button then only closes.
+        if (!HasEventEnded())
+        {
+            // Listeners run before Close, while the popup is still open.
+            FullInfoRequested();
+        }
         Close();
     }
 
